Trace source and zone names are plain strings, and nothing here can tell a right one from a wrong one. A zone name that is misspelled, or typed as the member name instead of its value, is accepted silently and only shows up later as something missing, with no hint of the cause. Callers that receive such a name as text should be able to have it checked against the names declared here. A wrong name should fail at once, with a message giving the rejected text and the accepted names. Existing constants and their values must not change.

The trace source and zone classes hold only string constants. Code that writes ZoneNames.ZoneMiniNav is safe, because the compiler catches a wrong member name. Code that gets the name as text, say from configuration or a parameter, has no such protection: every string looks equally good, and these classes offer nothing to ask whether it is one of theirs.

Zones are the easier ones to get wrong. The member is ZoneMiniNav but the value is zoneMiniNav, so someone who copies the member name into a string gets text that differs only in its first letter. I know the host indexes its workspaces with ZoneNames.ZoneButtons, so a zone name serves as a lookup key. What that lookup does with an unknown key has to be checked there, but at best it probably yields an error that says nothing about which names would have worked. A trace source has a similar problem: .NET lets a TraceSource be created under any non-empty name, so a typo probably just means missing output.

I want each of the two classes to offer a Require method that takes a name, returns it unchanged if it is declared there, and otherwise throws an ArgumentException. Returning the name lets a caller wrap the text in place, for instance inside an indexer. The message carries the kind of name, the rejected text and the full list of accepted values, because the list is what lets the reader spot a wrong first letter without opening the source.

Take the text "ZoneMiniNav" first. At present it is just a string, and nothing in ZoneNames objects to it. With the check, ZoneNames.Require("ZoneMiniNav") throws with a message that starts "Unknown zone name 'ZoneMiniNav'. Names are case-sensitive; expected one of:" and then lists the values, zoneMiniNav among them. ZoneNames.Require("zoneMiniNav") returns "zoneMiniNav". On the trace side "MiniNav" is returned as it is, while "Mininav" is rejected. A null or empty name is rejected too, and appears as an empty pair of quotes.

I considered accepting a name that differs only in case and returning the declared spelling. That would hide the mistake rather than report it, and the same text would still fail wherever it is used without the check. The header comment already says that code comparing these strings sees the value, so an exact ordinal comparison is the honest rule, and the message states it. Reading the constants by reflection would avoid writing the names a second time, but it is heavier and would treat any later public string constant as an accepted name. An explicit list is plainer, at the price that a new constant has to be put in the list as well; the comment on each method says so.

The comparison and the message text are the same for both kinds, so they belong in one small internal helper, KnownNames, that takes the kind, the name and the accepted values. I leave StateMemberNames and CommandNames out. The header says both extend shared base classes, so callers also reach base members through them, and a list built only from the constants declared here would reject perfectly good names. A check for those would have to start in the shared classes.

No constant changes its name or value, so code that uses them compiles and behaves as before, and the check acts only where a caller asks for it. The header comment does have to change, since it claims that nothing here runs and that every member is a compile-time constant. ArgumentException and Array also need the System namespace imported.

A test should pass every declared trace source and zone constant through its own Require and expect the same string back, which also catches a constant forgotten in the list. It should then pin the failures: a zone name with a capital first letter, a trace source name given to the zone check, and null. For one of those it should assert that the message contains both the rejected text and an accepted value.

@@ -1,11 +1,14 @@
 /*
  * Holds string name constants grouped by kind (trace sources, layout zones, state members and
- * commands), plus one enum of workspaces. Nothing here runs, and every member is a compile-time
- * constant. C# copies each value into any assembly that uses it, so a changed value only reaches
+ * commands), plus one enum of workspaces. Every name is a compile-time constant; the only code that
+ * runs is the Require check, which rejects unknown trace source and zone names.
+ * C# copies each value into any assembly that uses it, so a changed value only reaches
  * that assembly once it is rebuilt. StateMemberNames and CommandNames extend shared base classes,
  * so callers also reach the base members through them. Code that compares these strings sees the
  * value, not the member name, so the value is what must stay stable.
  */
+using System;
+
 namespace FTM.UI.Common.Constants
 {
     /// <summary>
@@ -25,6 +28,16 @@
         public const string Research = "Research";
         public const string MiniNav = "MiniNav";
         public const string RelationshipCalculator = "RelationshipCalculator";
+
+        /// <summary>
+        /// Returns the name unchanged when it is one of the trace source names above, and throws an
+        /// ArgumentException listing them when it is not. A name added above must be added here too.
+        /// </summary>
+        public static string Require(string name)
+        {
+            return KnownNames.Require("trace source", name, People, Places, Media, Sources,
+                Publish, Research, MiniNav, RelationshipCalculator);
+        }
     }
 
     /// <summary>
@@ -42,6 +55,16 @@
         public const string ZoneBottom = @"zoneBottom";
         public const string ZoneTopRight = @"zoneTopRight";
         public const string ZoneBottomRight = @"zoneBottomRight";
+
+        /// <summary>
+        /// Returns the name unchanged when it is one of the zone values above, and throws an
+        /// ArgumentException listing them when it is not. A zone added above must be added here too.
+        /// </summary>
+        public static string Require(string name)
+        {
+            return KnownNames.Require("zone", name, ZoneButtons, ZoneCenter, ZoneMiniNav,
+                ZoneBottom, ZoneTopRight, ZoneBottomRight);
+        }
     }
 
     /// <summary>
@@ -321,4 +344,23 @@
         public const string DisableUI = "DisableUI";
 
     }
+
+    /// <summary>
+    /// Checks a name against a fixed list. Whole strings are compared, and case matters.
+    /// </summary>
+    internal static class KnownNames
+    {
+        internal static string Require(string kind, string name, params string[] known)
+        {
+            if (Array.IndexOf(known, name) >= 0)
+            {
+                return name;
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown {0} name '{1}'. Names are case-sensitive; expected one of: {2}.",
+                    kind, name, string.Join(", ", known)),
+                "name");
+        }
+    }
 }
